When a result message fails to parse, the debug output gives only a bare exception text such as an index or null-reference error. It does not say whether the header was unreadable or which observation segment broke. Non-numeric observations are also dropped without any trace. The debug output should make each of these cases identifiable, while parse results stay as they are.

ResultMessage.TryParse first calls the base parse and then reads OBR and OBX segments. Every failure ends in one catch block that prints e.Message and returns null. So a message whose header is too short to parse gives a null from base.TryParse, the code then fails on the null result, and the output is a generic null-reference text. A malformed OBX segment gives an "Index was outside the bounds of the array." line with no hint of which segment caused it. Segments whose value type is not NM fail the `records[2] == "NM"` check and are dropped without a word. When a device sends ST or other coded results, someone reading the debug log cannot tell why expected values are missing.

I keep the behaviour and make the output say what happened. I check for a null result right after the base parse, print that the header could not be parsed, and return null, which the method already returned in that case through the exception. For the OBX loop I keep the segment being read in a local declared before the try, so the catch block can quote it. I add an else branch that prints each skipped non-numeric observation. I chose not to catch exceptions inside the loop, because that would change the rule that one bad segment makes the whole message yield null. No callers of this method appear in the code shown.

The local is set only inside the OBX branch, before `records[2]` is read. A segment like "OBX|1" is therefore named as well. A failure in the OBR pass happens before any OBX has been read, so the local is still null and the catch prints the plain exception message, as it does today. The catch comment says a null from the base parse throws there, which is no longer true, so I correct it.

Examples. For "OBX|3|NM|WBC", today's output is "Index was outside the bounds of the array.". The new output is "ResultMessage: Index was outside the bounds of the array. while reading segment "OBX|3|NM|WBC"". In both cases the method returns null. "OBX|1|ST|A^B||text" is skipped in both versions, and now it also produces a "skipped non-numeric observation" line. A test should check that the return values are unchanged for all three cases.

@@ -123,10 +123,16 @@
 
         public override Output.Result TryParse()
         {
+            string currentSegment = null;
             try
             {
                 //Base parse
                 Output.Result result = base.TryParse();
+                if (result == null)
+                {
+                    Debug.Print("ResultMessage: message header could not be parsed, no result produced");
+                    return null;
+                }
 
                 //Split the message
                 string[] recordLines = Message.Split(new string[] { "\r" }, StringSplitOptions.None);
@@ -159,6 +165,7 @@
 
                         if (records[0] == "OBX")
                         {
+                            currentSegment = recordLine;
                             // Non-numeric observations are dropped. Field 3 is split on '^', and
                             // its second part is the code. Example: "OBX|2|NM|X^Y||7|g/L" gives
                             // code "Y", value "7" and unit "g/L".
@@ -173,6 +180,10 @@
                                     ResultMU = records[6]
                                 });
                             }
+                            else
+                            {
+                                Debug.Print(string.Format("ResultMessage: skipped non-numeric observation \"{0}\"", recordLine));
+                            }
                         }
                     }
                 }
@@ -180,9 +191,11 @@
             }
             catch (Exception e)
             {
-                // A short segment, or a null from the base parse, throws here and the entire
-                // message yields null.
-                Debug.Print(e.Message);
+                // A short segment throws here and the entire message yields null. The debug
+                // output names the OBX segment being read, if any.
+                Debug.Print(currentSegment == null
+                    ? e.Message
+                    : string.Format("ResultMessage: {0} while reading segment \"{1}\"", e.Message, currentSegment));
                 return null;
             }
         }
